Switching the level panel to a quest type that has no levels breaks it. The button rebuild always assumes at least one level, so an empty side-quest or main-quest list throws an exception, and the panel is left half updated. Empty lists should be handled cleanly: no level buttons are shown, including the template.

Switching between a long list and a short one also destroys the surplus buttons, then clones them again on the way back. Those buttons should be kept hidden and reused.

OnEnable picks a list of level names for the current quest type and then rebuilds the buttons in place. It allocates a LevelSelectButton array of levelList.Length and writes the template's LevelSelectButton into slot 0 with no check. It then fills slots 1 and up by reusing the previous buttons array, or by instantiating the template once that array runs out. Last, it destroys every previous button past the new length. An inline comment states the limit: "Slot 0 is always the template, so the list needs at least one level."

Nothing in OnEnable enforces that limit. For side quests, levelList is extralvlList exactly as LevelDataController provides it, so an empty extralvlList gives a zero-length array. The main-quest trimming only adds entries from lvlList, so an empty lvlList is also empty after trimming. In both cases the write to newbuttons[0] throws IndexOutOfRangeException. That happens after ToggleButtons and the switch sprite colours have run, but before any labels, timers or the quiz-panel handoff. SwitchQuestType calls OnEnable directly, so the exception surfaces from a tap on a quest switch button and leaves the old buttons on screen under the new type's colours.

There is a trap in the obvious fix. If I only skipped the slot-0 write when the list is empty, the destroy loop would start at index 0 of the old buttons array. The previous list's slot 0 is the template, because the code always puts the template there. Destroying it would break every later rebuild, since all clones come from buttonTemplate. Handling the empty list properly therefore means treating the template as something the rebuild never destroys. When there is nothing to show, the template is hidden instead.

The second weakness is in the same block. Say main quests show 12 levels and side quests 3. Switching to side quests destroys the buttons in slots 3 through 11, nine GameObjects. Switching back instantiates nine fresh clones of the template. Each one is re-parented, scaled and has its FadeIn initialized. A player flipping between tabs pays that cost every time, and the objects are identical to the ones just thrown away. Since I am already rewriting this block, I want surplus buttons deactivated and kept, then handed out again before any new clone is made.

I want the layout logic out of OnEnable and in its own method, LayoutButtons(int count), placed after selectLevel. OnEnable then calls it with levelList.Length right where the old block stood. The label loop that follows stays as it is, because it iterates buttons.Length and only needs buttons to hold count entries. With an empty list that loop runs zero times. The later quiz-panel handoff loop also runs zero times, and its spriteName stays empty, which its comment already allows.

Inside LayoutButtons the order matters. First, every old button at an index of count or above goes into a new private spareButtons list and is deactivated, unless it is the template. Only then is the new array built. If count is 0, the template's GameObject is deactivated and buttons becomes the empty array, with no FadeIn reset on an object that is about to be hidden. Otherwise the template is activated, in case the previous list was empty and hid it. Then resetPos runs and slot 0 gets the template, as before.

Slots 1 and up come from a small helper, TakeButton(i). It returns buttons[i] when the previous array reaches that far, which matches the old reuse rule exactly. Failing that, it pops the last spare and reactivates it. Only when no spare is left does it instantiate the template. TakeButton reads the old buttons array, so the assignment buttons = newbuttons must stay at the end of LayoutButtons, as it was at the end of the old block.

Positioning is carried over unchanged. Each button is re-parented to this transform, set to initPos and unit scale, and moved down buttonHeight times its index. So i = 2 still lands 400 units below the template, and FadeIn.initialize still runs on it. A spare keeps its position from when it was hidden, and that is fine because every handed-out button is repositioned.

I considered a different route. OnEnable could return early when the list is empty and leave the previous buttons alone. That would show main-quest levels under the side-quest colour, with their old labels and completion counts, which is worse than an empty panel. Another option is destroying everything and cloning from scratch on each rebuild. That would remove the reuse logic the file already has and make the churn worse. Pooling keeps the existing reuse rule and only changes what happens to surplus buttons.

Now to the edge cases. The spares list is only appended to from indices at or above count and taken from at indices beyond the old array, so a button can never sit in buttons and in spareButtons at once. MenuScene starts with buttons as an empty array. The first layout then reads no old entries, hides nothing and clones everything past slot 0, which is what happens today. If a scene lists the template inside buttons, the template check keeps it out of the spares. Spares are children of this panel, so they go when the panel goes, and no separate cleanup is needed.

A reused button may have run a side-quest timer through CountDownFrom. Deactivating a GameObject stops its coroutines, and the label loop re-enables or disables the timer labels for every visible button and restarts the countdown for each side-quest button with a time limit. I expect CountDownFrom is probably coroutine based, but that still has to be checked. If it used Invoke instead, a hidden spare could keep ticking.

Two examples make the difference concrete. With side quests selected and an empty extralvlList, the current code throws at newbuttons[0] and leaves stale buttons. The new code hides the template, sets buttons to an empty array, and shows no labels or counts. In the 12, then 3, then 12 scenario, the current code destroys nine buttons and instantiates nine clones. The new code deactivates nine, then reactivates and repositions the same nine, with zero Instantiate calls on the way back. With 12 levels and then 15, the new code reuses slots 1 to 11, then takes any spares, and clones only for the remaining slots.

Two comments become false and need mending. The header says the panel "reuses, clones or destroys buttons so there is one per level". The inline comment in the old block says the list needs at least one level. The first gets rewritten to describe reuse, hiding and the hidden template. The second goes away with the block and is replaced by a summary on LayoutButtons.

A test should pin down four things. Switching to a type with zero levels leaves buttons empty, with the template inactive and still existing. Switching back to a non-empty type reactivates the template in slot 0. A long, short, long sequence keeps the same set of button instances and places each one at initPos minus buttonHeight times its index. No button ever appears twice in buttons.

@@ -1,8 +1,10 @@
 /*
  * Builds the level-select list for the current quest type. OnEnable picks the side-quest or
  * main-quest levels from LevelDataController and trims main quests to end at the first level with
- * an unearned quiz. It then reuses, clones or destroys buttons so there is one per level, stacked
- * buttonHeight apart. Each button gets its name, sprite, timer and a completed/total count.
+ * an unearned quiz. It then reuses earlier or spare buttons, clones the template only when none is
+ * left and hides surplus ones as spares, so there is one per level, stacked buttonHeight apart.
+ * An empty list shows no buttons at all, not even the template. Each button gets its name, sprite,
+ * timer and a completed/total count.
  * Selecting a level hides this panel and hands off to MenuSubLevelPanel.
  */
 using UnityEngine;
@@ -41,6 +43,8 @@
 	public MenuSubLevelPanel subLevelPanel;
 	private static MenuLevelPanel instance;
 	private float buttonHeight = 200;
+	// Buttons hidden when a shorter list was shown, handed out again before any new clone.
+	private List<LevelSelectButton> spareButtons = new List<LevelSelectButton>();
 	public QuestSwitchButton[] switchButton = new QuestSwitchButton[2];
 	void Awake(){
 		instance = this;
@@ -98,32 +102,8 @@
 			}
 			levelList = showLevels.ToArray();
 		}
-		LevelSelectButton[] newbuttons = new LevelSelectButton[levelList.Length];
-		
-		buttonTemplate.GetComponent<FadeIn>().resetPos();
-		// Slot 0 is always the template, so the list needs at least one level. The other slots
-		// reuse earlier buttons where they exist and clone the template otherwise.
-		newbuttons[0] = buttonTemplate.GetComponent<LevelSelectButton>();
-		Vector3 initPos = buttonTemplate.transform.localPosition;
-		Transform parent = this.transform;
-		for(int i=1;i<newbuttons.Length;i++){
-			if(buttons.Length <= i) newbuttons[i] = ((GameObject)Instantiate(buttonTemplate)).GetComponent<LevelSelectButton>();
-			else newbuttons[i] = buttons[i];
-
-			Transform t = newbuttons[i].transform;
-			t.parent = parent;
-			t.localPosition = initPos;
-			t.localScale = Vector3.one;
-			// Each button sits buttonHeight lower than the one before it, so i = 2 lands 400 units
-			// below the template.
-			t.localPosition += new Vector3(0,-buttonHeight*i,0);
-			
-			t.GetComponent<FadeIn>().initialize();
-		}
-		// Buttons left over from a longer previous list are destroyed.
-		for(int i=newbuttons.Length;i<buttons.Length;i++) Destroy(buttons[i].gameObject);
-		
-		buttons = newbuttons;
+		// Leaves buttons with exactly one entry per level; an empty list leaves it empty.
+		LayoutButtons(levelList.Length);
 		
 		for(int i=0;i<buttons.Length;i++){
 			buttons[i].nameLabel.text = TextLocalization.Language.text(levelList[i]);
@@ -187,6 +167,65 @@
 		gameObject.SetActive(false);
 		subLevelPanel.setup(levelName,spriteName);
 	}
+	
+	/// <summary>
+	/// Makes buttons hold exactly count entries. Slot 0 is the template; the other slots reuse
+	/// earlier buttons, then spare ones, and clone the template only when neither is left.
+	/// Surplus buttons are hidden and kept as spares, never destroyed. With count 0 the template
+	/// itself is hidden and buttons becomes empty.
+	/// </summary>
+	void LayoutButtons(int count){
+		LevelSelectButton template = buttonTemplate.GetComponent<LevelSelectButton>();
+		// Buttons left over from a longer previous list are hidden for later reuse. The template
+		// is never among them, since every later clone is made from it.
+		for(int i=count;i<buttons.Length;i++){
+			if(buttons[i] == template) continue;
+			buttons[i].gameObject.SetActive(false);
+			spareButtons.Add(buttons[i]);
+		}
+		LevelSelectButton[] newbuttons = new LevelSelectButton[count];
+		if(count == 0){
+			buttonTemplate.SetActive(false);
+			buttons = newbuttons;
+			return;
+		}
+		
+		buttonTemplate.SetActive(true);
+		buttonTemplate.GetComponent<FadeIn>().resetPos();
+		newbuttons[0] = template;
+		Vector3 initPos = buttonTemplate.transform.localPosition;
+		Transform parent = this.transform;
+		for(int i=1;i<count;i++){
+			newbuttons[i] = TakeButton(i);
+
+			Transform t = newbuttons[i].transform;
+			t.parent = parent;
+			t.localPosition = initPos;
+			t.localScale = Vector3.one;
+			// Each button sits buttonHeight lower than the one before it, so i = 2 lands 400 units
+			// below the template.
+			t.localPosition += new Vector3(0,-buttonHeight*i,0);
+			
+			t.GetComponent<FadeIn>().initialize();
+		}
+		// TakeButton reads the previous array, so it is replaced only now.
+		buttons = newbuttons;
+	}
+	
+	/// <summary>
+	/// Returns the button for slot i: the previous one at that slot if any, else a reactivated
+	/// spare, else a new clone of the template.
+	/// </summary>
+	LevelSelectButton TakeButton(int i){
+		if(i < buttons.Length) return buttons[i];
+		if(spareButtons.Count > 0){
+			LevelSelectButton spare = spareButtons[spareButtons.Count-1];
+			spareButtons.RemoveAt(spareButtons.Count-1);
+			spare.gameObject.SetActive(true);
+			return spare;
+		}
+		return ((GameObject)Instantiate(buttonTemplate)).GetComponent<LevelSelectButton>();
+	}
 }
 
 public class OpenGemConvert : MonoBehaviour{
